The height at which the tapped-cell plane floats above the ground is written out twice, once on creation and once on each tap, with only a comment keeping them in step. State it in one place so they cannot drift apart. Placement must stay unchanged.

The plane's lift above the ground is the literal 0.001f, and it appears in two spots. OnPointerUp writes it into worldPoint.y before calling assembler.SetPosition, and the creation chain passes it as the middle component of a new Vector3. The comment in OnPointerUp says the height matches the one used at creation, but nothing enforces that. If someone raises one value, perhaps to cure flickering against the ground, the plane starts at one height and jumps to another on the first tap, and the comment becomes false.

I want one small static method that takes a point, sets its height and returns it, with both callers passing through it. A shared constant would also remove the repeated number, but each caller would still have to assemble the position itself, and the rule that every position gets lifted would stay implicit. I also considered a method that calls SetPosition itself. That would take the call out of the creation chain and move it after AddComponent, so the order of setup would change for no benefit. Returning a Vector3 leaves the chain as it is. The method has to be static because the creation code uses it before any instance exists.

The results stay equal. For a snapped point with x 2.5 and z 3.5, the present lines send (2.5, 0.001, 3.5) to SetPosition whatever y the snapping leaves behind, and the new ones send the same. At creation, Vector3.zero comes back as (0, 0.001, 0), exactly the vector written there today. Vector3 is a struct, so the method works on a copy and worldPoint keeps its own y; that is harmless, since OnPointerUp does not read it again after positioning.

A test should pin down that a point with a non-zero y, say (2.5, 7, 3.5), comes back with height 0.001 and x and z untouched, and that the origin gives the creation position. The old comment's claim about matching heights belongs with the shared method, so it moves there in a form that holds for both callers.

@@ -76,12 +76,19 @@
                     worldPoint.z, 
                     ref worldPoint);
 
-            // Lifted just above the ground, at the same height used when the object is created.
-            worldPoint.y = 0.001f;
-            assembler.SetPosition(worldPoint);
+            assembler.SetPosition(LiftAboveGround(worldPoint));
 
             meshRenderer.enabled = true;
             Run.Coroutine(Fadeout());
+        }
+
+        // The plane floats just above the ground. Both its starting position and the position
+        // it takes on a tap go through here, so the height is the same for each. Any height
+        // the point already has is replaced.
+        static Vector3 LiftAboveGround(Vector3 point)
+        {
+            point.y = 0.001f;
+            return point;
         }
 
         IEnumerator Fadeout()
@@ -111,7 +118,7 @@
                 assembler = GOAssembler.Create()
                     .SetName("GridCellVisualizer")
                     .SetParent(parent, true)
-                    .SetPosition(new Vector3(0, 0.001f, 0))
+                    .SetPosition(LiftAboveGround(Vector3.zero))
                     .SetMaterial(ResourceManager.LoadMaterial("GridCellViz"), false, ShadowCastingMode.Off)
                     .AddComponent<GridCellVisualizer>();
             }
